The PDF tests cover almost none of the options that decide which parts of a mail are printed. The helper that fills the parameters switches every show option on, and only the CC option is ever switched off, inside a test that is mainly about page layout. If the writer ignored the option for subject, sender, receiver, date or attachments, every test would still pass. We want each of these options checked on its own: its part disappears, and the other parts and the body stay. We also want a check that the body survives when all of them are off.

PdfParams fills a CreateParams with ShowAttachment, ShowCC, ShowDate, ShowImages, ShowReceiver, ShowRfcHeaders, ShowSender and ShowSubject all set to true. A caller that wants something else has to change the object afterwards, and the layout test does this once, with objParams.ShowCC = false. So the suite shows that the parts appear when asked for, but hardly that they go away when not asked for.

Take ShowDate as an example. Under the present lines the mail test expects "05 Mar 2024 14:30" in the text, with ShowDate true. A writer that always prints the date satisfies that just as well as one that reads the flag. The same holds for ShowSubject, ShowSender, ShowReceiver and ShowAttachment: the positive check cannot tell a respected flag from an ignored one.

A second kind of mistake slips through too. Two flags could be swapped, or one flag could take a neighbouring part with it, for instance the receiver flag hiding the CC line as well. Checking only that the hidden part is gone misses this, so each case also has to look for everything that should still be there. That makes the useful unit one flag off, all the others on, and a complete look at the text.

I let PdfParams take the names of the flags to turn off as a trailing params array. With no names the array is empty, every Contains is false, and all eight flags come out true, which is what existing calls get today. With "ShowDate" passed, only ShowDate becomes false. The summary above the method has to mention this, because it currently describes only the fixed filling.

The alternative that the code suggests is to go on assigning properties after the call, as the layout test does. For a single flag that is fine, but a theory needs to choose the flag from its data, and that would mean a switch or a set of delegates in the test. Reflection would also work, but it depends on whether the members are properties or fields. Using nameof avoids that question, and a renamed flag breaks the build instead of silently testing nothing.

The expected parts live in one helper, ShownByFlag, which maps each flag name to the strings it governs. I take subject, sender, receiver and CC from the Mail itself, so they cannot drift from what NewMail sets. The date and the attachment name stay literals: the date because its printed format is part of what is being checked, the attachment because the name is simple enough to state. The mail test keeps its own list, including the exact combined form of the sender, so nothing there gets weaker.

Some entries hold more than one string, and that matters for the negative checks. If I only looked for the sender in its combined form, a writer that dropped the address but still printed the name would pass. With the name and the address as separate strings, both have to be gone. The date is split the same way into "05 Mar 2024" and "14:30", so a leftover time is caught too.

The subject needs some care. The mail test writes the document under a name equal to the subject. If the writer used the file name as a heading, a hidden subject would still seem to be printed, and the failure would point at the wrong thing. WrittenMailText therefore writes to "mail.pdf", so any "Quarterly report" in the text can only come from the mail's subject.

With ShowDate off, the new theory row expects neither "05 Mar 2024" nor "14:30", and still expects the subject, both sender strings, the receiver, the CC address, "figures.xlsx" and "Figures are attached." in the text. With ShowAttachment off, "figures.xlsx" must go while the body sentence stays. The two do not get confused, because the body says "Figures" with a capital letter and without the extension, and the comparison is case-sensitive.

The second new test turns off all six flags in the map at once and expects only that the body sentence survives and that none of the mapped strings do. This is the case where a writer might treat a missing header block as nothing to write. I call it the case where no part is shown, not where every flag is off, because ShowImages and ShowRfcHeaders stay on.

Those two flags get no row in the theory. PdfParams can switch them off like the rest, but the map has no text to tie to them, and a row without an expected effect would pass whatever the writer does. They would need a mail that carries an inline image or raw headers, which is a separate piece of work. I also limit the new cases to mail, since the mapped parts are mail fields.

Reading the text of all pages now happens in more than one place, so PdfText holds the join that the mail test does inline, and the mail test calls it with the same result. The layout test passes the name of ShowCC to PdfParams, so there is one way to hide a part. What I cannot settle from the tests alone is whether the writer keeps all six flags independent; the separate names suggest that it probably does, and a failing row on the first run would be a finding about the writer, not a reason to soften the check.

@@ -23,15 +23,21 @@
             return objWriter;
         }
 
-        /// <summary>CreateParams as WritingManager's PDF paths fill them (ShowSender as on all but the mail path).</summary>
-        private static CreateParams PdfParams(GenericMessageItem p_objItem, string p_strFolder, string p_strName)
+        /// <summary>CreateParams as WritingManager's PDF paths fill them (ShowSender as on all but the mail path), less the show flags named in p_arrHidden.</summary>
+        private static CreateParams PdfParams(GenericMessageItem p_objItem, string p_strFolder, string p_strName, params string[] p_arrHidden)
         {
             return new CreateParams
             {
                 objGenericMsgItem = p_objItem, DestinationFolderPath = p_strFolder, DestinationFileNameWithoutExtension = p_strName,
                 TempStorageFolderPath = p_strFolder, HtmlContent = p_objItem.Body,
-                ShowAttachment = true, ShowCC = true, ShowDate = true, ShowImages = true, ShowReceiver = true, ShowRfcHeaders = true,
-                ShowSender = true, ShowSubject = true,
+                ShowAttachment = !p_arrHidden.Contains(nameof(CreateParams.ShowAttachment)),
+                ShowCC = !p_arrHidden.Contains(nameof(CreateParams.ShowCC)),
+                ShowDate = !p_arrHidden.Contains(nameof(CreateParams.ShowDate)),
+                ShowImages = !p_arrHidden.Contains(nameof(CreateParams.ShowImages)),
+                ShowReceiver = !p_arrHidden.Contains(nameof(CreateParams.ShowReceiver)),
+                ShowRfcHeaders = !p_arrHidden.Contains(nameof(CreateParams.ShowRfcHeaders)),
+                ShowSender = !p_arrHidden.Contains(nameof(CreateParams.ShowSender)),
+                ShowSubject = !p_arrHidden.Contains(nameof(CreateParams.ShowSubject)),
                 pdfPageDetails = new PDFSettings { Top_Margin = "2.0", Left_Margin = "2.0", Bottom_Margin = "2.0", Right_Margin = "2.0", Paper_Size = "A4", Paper_Orientation = "Landscape" }
             };
         }
@@ -54,6 +60,35 @@
             return strFolder;
         }
 
+        /// <summary>The texts NewMail() puts into the PDF, by the CreateParams flag that turns them off.</summary>
+        private static Dictionary<string, string[]> ShownByFlag(Mail p_objMail)
+        {
+            return new Dictionary<string, string[]>
+            {
+                { nameof(CreateParams.ShowSubject), new[] { p_objMail.Subject } },
+                { nameof(CreateParams.ShowSender), new[] { p_objMail.SenderName, p_objMail.SenderEmailAddress } },
+                { nameof(CreateParams.ShowReceiver), new[] { p_objMail.To } },
+                { nameof(CreateParams.ShowCC), new[] { p_objMail.CC } },
+                { nameof(CreateParams.ShowDate), new[] { "05 Mar 2024", "14:30" } },
+                { nameof(CreateParams.ShowAttachment), new[] { "figures.xlsx" } }
+            };
+        }
+
+        private static string PdfText(PdfDocument p_objPdf)
+        {
+            return string.Join(" ", p_objPdf.GetPages().Select(p => p.Text));
+        }
+
+        /// <summary>Text of NewMail() written with the named show flags off; the file name differs from the subject.</summary>
+        private static string WrittenMailText(params string[] p_arrHidden)
+        {
+            string strTemp = TempFolder();
+            IWriter objWriter = CreatePDFWriter(strTemp, new List<ItemInfo>());
+            Assert.True(objWriter.AddItem(new Folder(), PdfParams(NewMail(), strTemp, "mail", p_arrHidden)));
+            using (PdfDocument objPdf = PdfDocument.Open(Path.Combine(strTemp, "mail.pdf")))
+                return PdfText(objPdf);
+        }
+
         [Fact]
         public void WritesAMailAndAContactAsPdfFilesThroughTheLoader()
         {
@@ -68,7 +103,7 @@
             Assert.Equal(new[] { ItemType.Mail, ItemType.Contact }, lstExported.Select(i => i.Type).ToArray());
             using (PdfDocument objMailPdf = PdfDocument.Open(Path.Combine(strTemp, "Inbox", "Quarterly report.pdf")))
             {
-                string strText = string.Join(" ", objMailPdf.GetPages().Select(p => p.Text));
+                string strText = PdfText(objMailPdf);
                 foreach (string strPart in new[] { "Quarterly report", "Ann Lee <ann@acme.com>", "bob@acme.com", "CC: carol@acme.com", "05 Mar 2024 14:30", "Figures are attached.", "figures.xlsx" })
                     Assert.Contains(strPart, strText);
                 Assert.DoesNotContain("<p>", strText);
@@ -83,6 +118,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(nameof(CreateParams.ShowSubject))]
+        [InlineData(nameof(CreateParams.ShowSender))]
+        [InlineData(nameof(CreateParams.ShowReceiver))]
+        [InlineData(nameof(CreateParams.ShowCC))]
+        [InlineData(nameof(CreateParams.ShowDate))]
+        [InlineData(nameof(CreateParams.ShowAttachment))]
+        public void LeavesOutOnlyThePartWhoseShowFlagIsOff(string p_strFlag)
+        {
+            string strText = WrittenMailText(p_strFlag);
+
+            foreach (KeyValuePair<string, string[]> objShown in ShownByFlag(NewMail()))
+                foreach (string strPart in objShown.Value)
+                {
+                    if (objShown.Key == p_strFlag)
+                        Assert.DoesNotContain(strPart, strText);
+                    else
+                        Assert.Contains(strPart, strText);
+                }
+            Assert.Contains("Figures are attached.", strText);
+        }
+
+        [Fact]
+        public void StillWritesTheBodyWhenNoPartIsShown()
+        {
+            Dictionary<string, string[]> dicShown = ShownByFlag(NewMail());
+            string strText = WrittenMailText(dicShown.Keys.ToArray());
+
+            foreach (string strPart in dicShown.Values.SelectMany(p => p))
+                Assert.DoesNotContain(strPart, strText);
+            Assert.Contains("Figures are attached.", strText);
+        }
+
         [Fact]
         public void TheLoaderCreatesTheWriterWhenAParameterIsNull()
         {
@@ -94,8 +162,7 @@
         {
             string strTemp = TempFolder();
             IWriter objWriter = CreatePDFWriter(strTemp, new List<ItemInfo>());
-            CreateParams objParams = PdfParams(NewMail(), strTemp, "Quarterly report");
-            objParams.ShowCC = false;
+            CreateParams objParams = PdfParams(NewMail(), strTemp, "Quarterly report", nameof(CreateParams.ShowCC));
             objParams.pdfPageDetails.Paper_Size = "Letter";
             objParams.pdfPageDetails.Paper_Orientation = "Portrait";
             objParams.pdfPageDetails.Left_Margin = "3.0";
